The variables view keeps only the expression chosen last. As soon as a second one is opened, the first is gone, and anyone comparing two definitions has to find the first row in the grid again. Let a page that hosts the view step back to the expression shown before, and forward again, through `ShowPreviousExpressionAsync` and `ShowNextExpressionAsync`. Each should reopen the dialog in the form, expanded or not, in which that expression was shown, and report whether there was anything to step to. Choosing an expression in the grid must work as it does now.

`ShowExpression` takes a view model and an `expanded` flag, and puts either `DefExpanded` or `Def` into `decoderExpression`, then the identifiers into `expressionIdentifiers`. Those fields and `checkResult` are all the view knows about what is on screen. The comment above them says it plainly: each call overwrites them, so the dialog shows only the most recently chosen expression. Nothing keeps the view model or the flag once the call is over, so there is nothing to go back to.

What identifies a shown expression is the pair of arguments, so I remember that pair and not copies of the texts. Copying the field values would mean a second list of everything the dialog reads, to be extended whenever the dialog gains another value. With the pair, stepping back runs the same code that a click runs. The consequence is that a remembered view model is read again when it is reopened: if the object has changed meanwhile, the dialog shows its present content, which I think is what a user wants. If the grid replaces its objects on a reload, the remembered ones are probably the older instances, and I accept that for a short trail of recent views.

A plain stack of earlier expressions would be smaller, but going back would throw away the one just left, and comparing two definitions means going to and fro. So I use a list with a position. Choosing a new expression after stepping back drops whatever lay ahead, as a browser does, and choosing again the very expression and form at the current position adds no entry; otherwise a repeated click would make the next step back appear to do nothing. The same expression in its other form does count as a step, since its text can differ.

Take expression A opened plain and then B opened expanded. At present `decoderExpression` ends as B's `DefExpanded`, and A can only be had through the grid. With the change the list holds A with false and B with true, and the position is 1. A step back moves it to 0, sets `decoderExpression` to A's `Def` and returns true. Another step back would be position -1, so it returns false and leaves the dialog alone. A step forward from 0 brings B back in its expanded form. Before anything has been opened the position is -1 and the list is empty, so back gives -2 and forward gives 0, both out of range and both false.

`ShowExpression` keeps its name and parameters, because the markup probably calls it from the grid columns. It records the pair and passes both arguments on to a private helper that takes over the existing body unchanged. The two stepping methods are public, since a hosting page would reach them through a component reference. They return a bool instead of exposing separate "can step" properties: a click inside the view does not by itself re-render the page around it, so a button enabled from such a property could easily be out of date, whereas a result at the moment of the call cannot.

The list has no upper limit. It grows by at most one reference and one flag per expression chosen by hand and goes away with the component, so a cap would be one more rule to explain for little gain. One thing still has to be checked in the running page: calling the dialog's show method while it is already open should simply leave it open with the new content.

A test should pin down the A and B sequence with both flags, the false result at either end and on an untouched view, the dropped forward entries when C is chosen after stepping back from B to A, and the repeated choice that adds no step.

@@ -2,7 +2,8 @@
  * Supplies the filter dropdowns and the expression dialog for a grid of variables. The overridden
  * InitDropdownsAsync and ClearDropdownsAsync fill and reset the filter sources. ShowExpression
  * copies one expression's definition, identifiers and check result into fields that the dialog
- * reads, then opens the dialog.
+ * reads, then opens the dialog. It also remembers the expression, so that a hosting page can step
+ * back to earlier ones and forward again.
  */
 using Microsoft.AspNetCore.Components;
 using Ixlalix.Shared.Resources;
@@ -17,8 +18,8 @@
     public partial class VariablesView : SfGridCommon<VariableViewModel>
     {
         /// <summary>
-        /// ShowExpression overwrites these four fields on each call, so the dialog shows only the
-        /// most recently chosen expression.
+        /// OpenExpressionAsync overwrites the values the dialog reads on each call, so the dialog
+        /// shows one expression at a time. Earlier ones are kept in shownExpressions.
         /// </summary>
         private string decoderExpression = string.Empty;
         private ExpressionDecoderDialog? expressionDecoderDialog;
@@ -29,6 +30,11 @@
         private SfDropDownList<string, DropdownItem>? isScriptCreatedDropdown;
         private List<DropdownItem>? flagDropdownItems;
         private GridFlagColumn? flagColumn;
+
+        // Chosen expressions, oldest first, each with the form it was shown in. shownPosition is
+        // the index of the one shown last, or -1 before the first choice.
+        private readonly List<(IParseableExpressionViewModel Expression, bool Expanded)> shownExpressions = new();
+        private int shownPosition = -1;
 
         protected override async Task InitDropdownsAsync()
         {
@@ -47,7 +53,42 @@
             flagColumn?.Clear();
         }
 
+        /// <summary>
+        /// Reopens the expression shown before the current one. Returns false if there is none.
+        /// </summary>
+        public Task<bool> ShowPreviousExpressionAsync() => StepExpressionAsync(-1);
+
+        /// <summary>
+        /// Undoes one step back. Returns false if there is no later expression.
+        /// </summary>
+        public Task<bool> ShowNextExpressionAsync() => StepExpressionAsync(1);
+
+        private async Task<bool> StepExpressionAsync(int step)
+        {
+            var position = shownPosition + step;
+            if (position < 0 || position >= shownExpressions.Count)
+                return false;
+
+            shownPosition = position;
+            var (expression, expanded) = shownExpressions[position];
+            await OpenExpressionAsync(expression, expanded);
+            return true;
+        }
+
         private async Task ShowExpression(IParseableExpressionViewModel obj, bool expanded)
+        {
+            // Choosing the current expression again in the same form adds no step.
+            if (shownPosition < 0 || shownExpressions[shownPosition] != (obj, expanded))
+            {
+                // A new choice after stepping back drops the expressions that lay ahead.
+                shownPosition++;
+                shownExpressions.RemoveRange(shownPosition, shownExpressions.Count - shownPosition);
+                shownExpressions.Add((obj, expanded));
+            }
+            await OpenExpressionAsync(obj, expanded);
+        }
+
+        private async Task OpenExpressionAsync(IParseableExpressionViewModel obj, bool expanded)
         {
             decoderExpression = expanded ? obj.DefExpanded : obj.Def;
             expressionIdentifiers = obj.ExpressionIdentifiers;
